The 5-2-1-2 formation states the same facts in several places. Each of its 19 links is written under both slots, so changing one link means changing two rows, and missing one leaves a link that works in one direction only. The depth shared by players on the same line is also retyped for every one of them, so moving the back line means changing three numbers. State each link and each shared depth once in the code. The links, their order, the labels and the offsets that callers read must stay exactly as they are.

The Links getter returns a dictionary in which every slot carries an array of all its neighbours. A link has no direction, yet the table writes it twice: ONE lists FOUR, and FOUR lists ONE. The comment above the rows says so itself, that all 19 links are listed under both slots. That makes 38 entries for 19 facts, and nothing in the getter checks that the two halves agree.

The cost shows when somebody changes the shape. Taking away the link between FIVE and TEN means changing the row for FIVE and the row for TEN. If only the first is changed, FIVE no longer knows TEN while TEN still lists FIVE. The code compiles and the dictionary looks complete, but whatever walks the links gets a different answer depending on which end it starts from.

Offsets has a milder form of the same thing. The second number in each pair is how far down the slot sits, and slots on one line repeat it: 0.01f for ONE and THREE, 0.30f for FOUR and FIVE, 0.48f for SIX and TEN, 0.57f for SEVEN, EIGHT and NINE. These are four decisions typed nine times. A depth corrected in two of the three CB rows would leave the line crooked without any complaint.

For the links I write each one once, in the row of its lower-numbered slot, and let a small private helper, LinkBothWays, supply the way back. A row is an array whose first element is the slot itself and whose remaining elements are the slots it links to further down. For each row the helper gathers the slots of all other rows that name it, then appends the row's own later slots. A one-way link can then no longer be written by forgetting half of it.

Order deserves care, because the arrays are ordered today and a caller may probably depend on that without saying so. Every present array runs from the lower-numbered slot to the higher one. With the rows kept from ONE to ELEVEN, the rows that name a slot all come before its own row, so collecting them first and its own list second gives the same ascending sequence. I do not sort by enum value, since that would rest on numbers I would have to check elsewhere.

Take FOUR. Today its row spells out ONE, TWO, FIVE, SIX, NINE. In the new table its row holds only FIVE, SIX and NINE after the slot itself. The rows for ONE and TWO both name FOUR and no other row does, so the helper yields ONE, TWO and then FIVE, SIX, NINE: the same five in the same order. ELEVEN is the other extreme. Its row holds nothing but itself, and the rows for SEVEN, EIGHT and NINE name it, which gives exactly the SEVEN, EIGHT, NINE that stands there now.

I considered keeping the one-way table as a dictionary, which would leave the rows looking more like they do now. The neighbour order would then rest on the order in which a dictionary enumerates its entries, and that is not something its contract promises. An array of arrays has a defined order, and it is also shorter to read. A plain list of 19 pairs would work too, but then the keys need a separate list of slots, and one can no longer see at a glance what a slot connects to.

For the offsets I name the four shared depths as private constants and use them in the nine rows. The CAM at 0.18f and the keeper at 0.79f each stand alone, so they stay as literals; a name for a number used once would add nothing. I also leave the across values alone. The right side looks like a mirror of the left, but computing 1 minus 0.3f in floating point need not give precisely the 0.7f written today, and the offsets must not drift. With the constants, NINE still yields 0.50 and 0.57, and SIX still yields 0.1 and 0.48, because the constants hold the same float literals. The comment beside those rows still quotes 0.01 and 0.30, which remains true.

The new form has its own ways to go wrong. If someone writes a link in both rows out of habit, the helper returns that neighbour twice on each side. If a slot is named but has no row of its own, it gets no key. Two rows for the same slot make ToDictionary throw. I do not add checks for these, as the table is fixed and small, but the comment over the rows has to state the rule that a link stands once, under its lower slot.

Callers are not affected in how they use the class. The squad takes a new Formation5212 as its formation and the Android formation list creates one as an entry, both through the parameterless constructor, which I leave as it is. The getters keep their types, and Links still builds a new dictionary with new arrays on every read, so a caller that modifies what it receives does not disturb the next reader. The extra work is, for each of the eleven slots, a scan over eleven short rows. The one new import is System.Linq, from the standard library.

A test should compare Links with the arrays as they stand today, slot by slot and with order included, since that is the promise most easily broken. Next to that it should check the general rule: eleven keys, 38 entries in total, no neighbour twice in one array, and every link found from both ends. For Offsets it should compare all eleven pairs with the present values exactly, without a tolerance, because the same literals feed them. A last small check is that two reads of Links give separate arrays.

@@ -5,12 +5,19 @@
  * links, label and offset together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static Common.Squad;
 
 namespace Common
 {
 	public class Formation5212 : Formation
 	{
+		// How far down the slots that share a line sit.
+		private const float StrikerLine = 0.01f;
+		private const float MidfieldLine = 0.30f;
+		private const float WingBackLine = 0.48f;
+		private const float CentreBackLine = 0.57f;
+
 		public Formation5212 () {
 		}
 
@@ -26,6 +33,17 @@
 			}
 		}
 
+		// Each row holds a slot and then the later slots it links to. A slot's links are the earlier
+		// slots that name it, in row order, followed by the ones in its own row.
+		private static Dictionary<FieldSlots, FieldSlots[]> LinkBothWays (FieldSlots[][] rows) {
+			return rows.ToDictionary (
+				row => row [0],
+				row => rows.Where (other => other.Skip (1).Contains (row [0]))
+					.Select (other => other [0])
+					.Concat (row.Skip (1))
+					.ToArray ());
+		}
+
 		/* Create links to all formation nodes
 
 		   "ST","CAM","ST",
@@ -37,23 +55,23 @@
 		   "","","GK","","",""
 		*/
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
-			// All 19 links are listed under both slots. SEVEN, not EIGHT, is the right-hand CB, so
-			// SEVEN links TEN (RWB) while EIGHT links SIX (LWB); the middle CB NINE takes both
-			// CMs, FOUR and FIVE.
+			// Each of the 19 links stands once, in the row of its lower-numbered slot; keep the rows
+			// in slot order. SEVEN, not EIGHT, is the right-hand CB, so SEVEN links TEN (RWB) while
+			// SIX (LWB) links EIGHT; the middle CB NINE takes both CMs, FOUR and FIVE.
 			get {
-				return new Dictionary<FieldSlots, FieldSlots[]> {
-					{ FieldSlots.ONE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR } },
-					{ FieldSlots.TWO, new FieldSlots[] { FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.FIVE } },
-					{ FieldSlots.THREE, new FieldSlots[] { FieldSlots.ONE, FieldSlots.TWO, FieldSlots.FIVE } },
-					{ FieldSlots.FOUR, new FieldSlots[] { FieldSlots.ONE, FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.SIX, FieldSlots.NINE } },
-					{ FieldSlots.FIVE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.NINE, FieldSlots.TEN } },
-					{ FieldSlots.SIX, new FieldSlots[] { FieldSlots.FOUR, FieldSlots.EIGHT } },
-					{ FieldSlots.SEVEN, new FieldSlots[] { FieldSlots.NINE, FieldSlots.TEN, FieldSlots.ELEVEN } },
-					{ FieldSlots.EIGHT, new FieldSlots[] { FieldSlots.SIX, FieldSlots.NINE, FieldSlots.ELEVEN } },
-					{ FieldSlots.NINE, new FieldSlots[] { FieldSlots.FOUR, FieldSlots.FIVE, FieldSlots.SEVEN, FieldSlots.EIGHT, FieldSlots.ELEVEN } },
-					{ FieldSlots.TEN, new FieldSlots[] { FieldSlots.FIVE, FieldSlots.SEVEN } },
-					{ FieldSlots.ELEVEN, new FieldSlots[] { FieldSlots.SEVEN, FieldSlots.EIGHT, FieldSlots.NINE } }
-				};
+				return LinkBothWays (new FieldSlots[][] {
+					new FieldSlots[] { FieldSlots.ONE, FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR },
+					new FieldSlots[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.FIVE },
+					new FieldSlots[] { FieldSlots.THREE, FieldSlots.FIVE },
+					new FieldSlots[] { FieldSlots.FOUR, FieldSlots.FIVE, FieldSlots.SIX, FieldSlots.NINE },
+					new FieldSlots[] { FieldSlots.FIVE, FieldSlots.NINE, FieldSlots.TEN },
+					new FieldSlots[] { FieldSlots.SIX, FieldSlots.EIGHT },
+					new FieldSlots[] { FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.TEN, FieldSlots.ELEVEN },
+					new FieldSlots[] { FieldSlots.EIGHT, FieldSlots.NINE, FieldSlots.ELEVEN },
+					new FieldSlots[] { FieldSlots.NINE, FieldSlots.ELEVEN },
+					new FieldSlots[] { FieldSlots.TEN },
+					new FieldSlots[] { FieldSlots.ELEVEN }
+				});
 			}
 		}
 
@@ -86,16 +104,16 @@
 				// The CAM TWO at 0.18 down sits between the STs at 0.01 and the CMs at 0.30, and
 				// the CMs at 0.28 and 0.72 across line up under the STs at 0.3 and 0.7.
 				return new Dictionary<FieldSlots, float[]> {
-					{ FieldSlots.ONE, new float[] { 0.3f, 0.01f } },
+					{ FieldSlots.ONE, new float[] { 0.3f, StrikerLine } },
 					{ FieldSlots.TWO, new float[] { 0.5f, 0.18f } },
-					{ FieldSlots.THREE, new float[] { 0.7f, 0.01f } },
-					{ FieldSlots.FOUR, new float[] { 0.28f, 0.30f } },
-					{ FieldSlots.FIVE, new float[] { 0.72f, 0.30f } },
-					{ FieldSlots.SIX, new float[] { 0.1f, 0.48f } },
-					{ FieldSlots.SEVEN, new float[] { 0.7f, 0.57f } },
-					{ FieldSlots.EIGHT, new float[] { 0.30f, 0.57f } },
-					{ FieldSlots.NINE, new float[] { 0.50f, 0.57f } },
-					{ FieldSlots.TEN, new float[] { 0.9f, 0.48f } },
+					{ FieldSlots.THREE, new float[] { 0.7f, StrikerLine } },
+					{ FieldSlots.FOUR, new float[] { 0.28f, MidfieldLine } },
+					{ FieldSlots.FIVE, new float[] { 0.72f, MidfieldLine } },
+					{ FieldSlots.SIX, new float[] { 0.1f, WingBackLine } },
+					{ FieldSlots.SEVEN, new float[] { 0.7f, CentreBackLine } },
+					{ FieldSlots.EIGHT, new float[] { 0.30f, CentreBackLine } },
+					{ FieldSlots.NINE, new float[] { 0.50f, CentreBackLine } },
+					{ FieldSlots.TEN, new float[] { 0.9f, WingBackLine } },
 					{ FieldSlots.ELEVEN, new float[] { 0.5f, 0.79f } },
 				};
 			}
